A bank-transfer execution answer can arrive with any of its nineteen transfer fields left unset, and an unset field is simply null. Code that receives the answer has no way to ask the message which fields it carries; it must test the typed properties one by one and keep its own copy of the list. Let a caller ask, by field tag, whether a given transfer field is set, and get the tags of all transfer fields that are unset, in message order. A tag that is not a transfer field should be rejected. Wire layout and serialized output must stay unchanged.

The message has a fixed set of nineteen transfer fields, from SequenceNo to NoUpdateUsableFlag, and any of them may be absent. The comment on SequenceNo says so directly: with EmitDefaultValue = false, serialization omits a field that is still null. Absence is therefore a normal state of this message and not a fault, and the class offers nothing that treats it as one thing a caller can ask about.

The need shows on the receiving side. I know that the program passes this type to a virtual handler, OnGWBankTransExecutionANS, and that the parser creates instances itself. A handler that wants to know whether an answer is complete enough to act on has to compare each typed property with null. If it wants to report what is absent, it needs its own list of nineteen names, and that list goes stale when a tag is appended here.

The knowledge that answers the question already sits in this class, but in a form that cannot be used. The transfer tags are written as an anonymous list inside the static constructor, passed straight to AddRange and then dropped. After that, the link between a tag and its slot exists only as a rule in the comments: the slots follow the order of the appended tags, with SequenceNo at 5 and NoUpdateUsableFlag at 23. I want that rule in code, once, so that a tag can be turned into a slot.

So I give the list a name, TransferTags, as a private static field, and let the static constructor append that same list. Beside it goes FirstTransferSlot with the value 5. The slot of any transfer tag is then FirstTransferSlot plus its position in the list. The last position is 18, which gives 23, and that agrees with the Order on NoUpdateUsableFlag. The order of the tags stays exactly as it is, so what lands in FieldTagNums is the same sequence as before.

Initialization order deserves a moment, because the static constructor now depends on a static field. In C# the static field initializers of a class run in textual order immediately before the body of its static constructor, so TransferTags is filled by the time AddRange reads it. AddRange takes the same List<ushort> type as today and copies the elements, so FieldTagNums does not share storage with my list, and later changes to one do not reach the other.

I could search FieldTagNums directly and skip the named list. The position found there would already be the slot, with no offset to add. I decide against it for two reasons. That list also holds the base tags, so I would still need to know where the transfer part starts in order to leave the base fields out. It is also a member of a generic base, and I would rather not lean on more of its interface than the AddRange call already in use.

Another possibility is a boolean property per field, placed beside each typed property. That means nineteen near-identical members, each with a hand-written slot number, and it still does not give a caller the complete list of gaps. It multiplies the very thing the header warns about, namely numbers that must be kept in step by hand. Two methods driven by one list cover every field, including any that is appended later.

The first method, IsTransferFieldSet, takes a tag and returns whether its slot holds something. The second, GetUnsetTransferTags, walks the list and collects the tags whose slot is null. I make both of them methods and not properties. Only members marked DataMember take part in the data contract, so a plain property would be left out too, but a method makes it plain that this is a question about the message and not one more piece of its content. Neither carries a DataMember, and no Order value changes, so the serialized form is untouched.

A concrete case helps. Take an answer on which only SequenceNo and BankBalance are set. Today a caller learns this by testing nineteen properties. With the change, GetUnsetTransferTags returns seventeen tags, starting with InternalAcctId and ending with NoUpdateUsableFlag. IsTransferFieldSet for FieldNumbers.BankBalance finds position 9, looks at slot 14 and returns true. For FieldNumbers.TransStatus it finds position 16, looks at slot 21 and returns false.

The edges are simple. A freshly constructed answer probably has every transfer slot null, so the result is all nineteen tags; I assume the base constructor puts nothing in those slots, and a test should confirm it. A complete answer gives an empty list, never null, so callers can check Count without a guard. Each call builds a new list, so a caller may sort or trim the result without affecting the message or the shared tag list.

Set means that the slot holds a field object. I do not look inside it, so a BankBalance field that holds zero counts as set, as does a BankName field with empty text. That is the same line the serialization comment draws between null and not null, and it is the useful one here, because a zero balance is an answer and a missing balance is not. I state this in the method comment so that nobody expects a check of the values.

A tag outside the transfer list needs a decision. Returning false would look harmless, but it would tell a caller who passes the wrong constant that the field is missing from the message, which is a different claim and a misleading one. I throw an ArgumentException that names the tag. The base tags fall under the same rule, since the question is about transfer fields only and the class does not describe the base ones beyond placing them first. No existing caller can run into this exception, because the method is new.

Some comments have to move with the code. The explanation of why the tag order matters belongs next to the named list now, and the static constructor needs only a short remark that the transfer tags follow the base tags. The header should mention that the same list drives the presence queries. The comment on SequenceNo should tie its 5 to FirstTransferSlot, and the one on NoUpdateUsableFlag should say where a new tag goes, because somebody adding slot 24 will read that comment first.

Tests should pin the mapping and not only the counts. For each of the nineteen properties, setting that one alone should make IsTransferFieldSet true for its own tag and leave exactly the other eighteen in the unset list, in order. This catches any disagreement between the tag list and the numbers used by the properties, which nothing in these lines checks today. Beyond that, I want one case with a zero BankBalance that counts as set, one with an unknown tag that throws, and one that serializes a message and finds no new element in the output.

@@ -5,7 +5,8 @@
  * stamps every message with MSGCODE. Each typed property reads and writes one slot of
  * StaticFields. Its slot number equals its DataMember Order and follows the order of the appended
  * tags, from SequenceNo at 5 to NoUpdateUsableFlag at 23. Adding, removing or reordering a tag
- * means keeping the tag list, slot numbers and Order values in step.
+ * means keeping the tag list, slot numbers and Order values in step. The same list of transfer
+ * tags lets a caller ask which transfer fields a message carries and which are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
         /// codes of the other messages shown here.
         /// </summary>
         public const uint MSGCODE = 1040016;
+
+        /// <summary>
+        /// StaticFields slot of the first transfer tag; the slots before it belong to the base tags.
+        /// </summary>
+        private const int FirstTransferSlot = 5;
+
+        /// <summary>
+        /// The nineteen transfer tags, in exactly the order of the properties SequenceNo through
+        /// NoUpdateUsableFlag. The tag at index i belongs to slot FirstTransferSlot + i, so
+        /// reordering this list without renumbering the properties would pair tags with the
+        /// wrong slots.
+        /// </summary>
+        private static readonly List<ushort> TransferTags = new List<ushort>()
+        {
+            FieldNumbers.SequenceNo,
+            FieldNumbers.InternalAcctId,
+            FieldNumbers.ThirdSystemId,
+            FieldNumbers.AcctID,
+            FieldNumbers.CurrencyID,
+            FieldNumbers.Sponsor,
+            FieldNumbers.BankID,
+            FieldNumbers.BankName,
+            FieldNumbers.SaveFetchFlag,
+            FieldNumbers.BankBalance,
+            FieldNumbers.orderAmt,
+            FieldNumbers.OrigSerialNo,
+            FieldNumbers.BankSerialNo,
+            FieldNumbers.ContractNo,
+            FieldNumbers.KnockTime,
+            FieldNumbers.OrderTime,
+            FieldNumbers.TransStatus,
+            FieldNumbers.memo,
+            FieldNumbers.NoUpdateUsableFlag
+        };
 
         static GWBankTransExecutionANS()
         {
@@ -36,31 +71,8 @@
                     // Base tags go in first so the transfer tags land after them, which is why the
                     // property slots below begin at 5 rather than 0.
                     Component<GWBankTransExecutionANS>.FieldTagNums.AddRange(BusinessMessage<GWBankTransExecutionANS>.GetBaseFieldTags());
-                    // The nineteen transfer tags, in exactly the order of the properties
-                    // SequenceNo through NoUpdateUsableFlag; reordering this list without
-                    // renumbering the properties would pair tags with the wrong slots.
-                    Component<GWBankTransExecutionANS>.FieldTagNums.AddRange(new List<ushort>()
-					{
-                        FieldNumbers.SequenceNo,
-                        FieldNumbers.InternalAcctId,
-                        FieldNumbers.ThirdSystemId,
-                        FieldNumbers.AcctID,
-                        FieldNumbers.CurrencyID,
-                        FieldNumbers.Sponsor,
-                        FieldNumbers.BankID,
-                        FieldNumbers.BankName,
-                        FieldNumbers.SaveFetchFlag,
-                        FieldNumbers.BankBalance,
-                        FieldNumbers.orderAmt,
-                        FieldNumbers.OrigSerialNo,
-                        FieldNumbers.BankSerialNo,
-                        FieldNumbers.ContractNo,
-                        FieldNumbers.KnockTime,
-                        FieldNumbers.OrderTime,
-                        FieldNumbers.TransStatus,
-                        FieldNumbers.memo,
-                        FieldNumbers.NoUpdateUsableFlag
-					});
+                    // The transfer tags follow, in the order TransferTags lists them.
+                    Component<GWBankTransExecutionANS>.FieldTagNums.AddRange(TransferTags);
                 }
             }
         }
@@ -85,11 +97,48 @@
             return new GWBankTransExecutionANS();
         }
 
+        #region Transfer field presence
+
+        /// <summary>
+        /// Tells whether this message carries the transfer field with the given tag. A field counts
+        /// as set once its slot holds a field object, whatever value that object has.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag is not one of the transfer tags.</exception>
+        public bool IsTransferFieldSet(ushort tag)
+        {
+            int index = TransferTags.IndexOf(tag);
+            if (index < 0)
+            {
+                throw new ArgumentException("Tag " + tag + " is not a transfer field of this message.", "tag");
+            }
+            return this.StaticFields[FirstTransferSlot + index] != null;
+        }
+
+        /// <summary>
+        /// Returns the tags of all transfer fields that are still null, in message order. The list
+        /// is new on every call and empty when every transfer field is set.
+        /// </summary>
+        public List<ushort> GetUnsetTransferTags()
+        {
+            List<ushort> unsetTags = new List<ushort>();
+            for (int i = 0; i < TransferTags.Count; i++)
+            {
+                if (this.StaticFields[FirstTransferSlot + i] == null)
+                {
+                    unsetTags.Add(TransferTags[i]);
+                }
+            }
+            return unsetTags;
+        }
+
+        #endregion Transfer field presence
+
         #region Field
 
         /// <summary>
         /// EmitDefaultValue = false makes DataContract serialization omit a field that is still
-        /// null, and Order 5 matches the StaticFields slot the accessors use; every property below
+        /// null, and Order 5 matches the StaticFields slot the accessors use, which is also the
+        /// value of FirstTransferSlot; every property below
         /// follows the same pattern with its own number.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)]
@@ -226,7 +275,7 @@
 
         /// <summary>
         /// Last slot, 23; a new field would take slot and Order 24 together with a tag appended
-        /// after NoUpdateUsableFlag.
+        /// after NoUpdateUsableFlag in TransferTags, and the presence queries would then cover it.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 23)]
         public Int16Field NoUpdateUsableFlag
